The colour table list and its owner can drift out of step. When entries are removed or cleared, the header lays itself out while the old entries are still listed. An entry assigned to an index through IList gets no name, owner or relayout, and a value of the wrong type is accepted. Inserting at a bad index names and attaches an entry that never joins the list.

Layout should follow the finished change, replacements should be treated like insertions, wrong types included, and refused insertions should leave the entry alone. A null passed to Add or Insert may then raise the collection's own argument exception.

The class derives from CollectionBase, so the right moment for any side effect is decided by which hook it sits in. The hooks come in pairs: OnInsert, OnRemove, OnClear and OnSet run before the inner list changes, and the matching Complete methods run after it. The present code uses only the first half of three pairs and does not cover OnSet at all. All the faults I want to fix come from that choice, or from work done even earlier, in the typed methods before the collection is consulted.

The removal case is the clearest. OnRemove calls Owner.HeaderInternal.PerformLayout(), and its own comment admits that layout is requested while the entry is still present. OnClear does the same. If the header reads this list during layout, which is probably the reason for asking, it works from the contents that are about to disappear, and nothing here asks again once they have gone. The request is made, but it is made one step too early to be useful.

Take a list holding three entries A, B and C, with an owner given. Under the present lines, removing B calls PerformLayout while Count is 3 and B still sits at index 1; only afterwards does the count drop to 2. Clearing the list calls PerformLayout with all three still there. With the request moved to OnRemoveComplete and OnClearComplete, the first layout sees A and C with a count of 2, and the second sees an empty list.

Moving the call has a consequence for failures. If PerformLayout throws inside OnRemove today, the removal never happens. CollectionBase guards OnRemoveComplete by putting the entry back and rethrowing, so the outcome for a removal is the same. It has no such guard for OnClearComplete, so an exception from layout would now leave the list empty instead of full. I accept that: the caller asked for an empty list, and restoring the contents by hand would be more machinery than the case deserves.

The second fault is replacement. The typed indexer probably offers no setter, but the collection is an IList, and assigning to an index through that interface runs OnSet, not OnInsert. Since OnSet is not overridden, the new entry keeps an empty name and is never handed the owner. The entry it displaces leaves without a layout request, although leaving by removal would have produced one. A replacement is a removal and an insertion at once, so it should get the treatment of both.

Concretely, suppose the list holds one entry whose name is the generated one ending in 1, and a caller assigns an unnamed entry to index 0 through IList. At present the new entry goes in with its empty name and no call to SetOwner. Afterwards OnSet gives it a generated name and the owner, and OnSetComplete asks for layout. The name should end in 2, not 1, because the outgoing entry is still listed when the name is picked and the counter probably skips names in use.

I consider reusing the number of the outgoing entry and decide against it. It would need the name search to know about a slot to ignore, and two different objects would then carry the same name in succession, which could confuse anyone who still holds the old one. A gap in the numbering costs nothing. I note the reason in the comment in OnSet, so that the skipped number does not look like an accident.

Replacement also lets a foreign type through. OnInsert casts the value, so adding a string through IList throws InvalidCastException and aborts the insert. Assigning a string to an index meets no such cast here today, so it is stored quietly and can only fail later, for whoever reads it back as an Office2013ColorTable. Doing the shared preparation from OnSet makes the cast happen there too, before the slot is written, so the old entry stays in place. That is a visible difference, and a wanted one.

The third fault lies in the typed Insert. It calls SetOwner and fills an empty name before List.Insert gets a chance to look at the index. With two entries listed, calling Insert with index 5 and an unnamed entry raises ArgumentOutOfRangeException, yet the entry walks away with a generated name and an owner although it belongs to no list. If the caller then corrects the index, the entry arrives already named, perhaps with a number that something else has taken in the meantime.

That early work is also redundant. OnInsert already names an unnamed entry and calls SetOwner, and CollectionBase runs it from both List.Add and List.Insert after its index check. So I drop the preamble from Add and Insert and let the hook do the job alone. With the same index 5 the exception is still raised, but before OnInsert, so the name stays empty and SetOwner is not called. The alternative of checking the index in Insert would only duplicate what the base class does.

Two side effects of dropping the preamble need attention. SetOwner is now called once per typed insertion instead of twice, and it comes after naming instead of before. The untyped path already works in exactly that order, so SetOwner probably does not mind, but its body is worth checking. Also, Add(null) today fails with a NullReferenceException on itemType.SetOwner; it will now reach the base validation and fail with ArgumentNullException. It fails either way, with a more accurate type.

For structure I want one private method that names and attaches an entry and another that requests layout when an owner exists. OnInsert and OnSet share the first; the three Complete hooks share the second. Keeping the null check for Owner in a single place matters because the constructor evidently may be given none. The comments that name OnRemove and OnClear as the places for that check become false, so they have to be corrected, as does the summary at the top, which says nothing about replacement.

I leave two neighbouring questions alone. Entries that are removed keep their owner today, and I do not pass null to SetOwner for them, because I would have to verify what an entry does without an owner that it once had. The displaced entry in a replacement is treated the same way for consistency. Insertions do not ask for layout here either, and I keep it so: nothing in these lines says that the header needs it, and adding it would cost a layout per entry while a list is filled.

Tests should pin the order and not just the calls. A layout handler on the header can record Count, expecting 2 after one removal from three and 0 after a clear. Replacing through IList should yield a non-empty, distinct name and one layout request, while assigning a string should throw InvalidCastException and keep the old entry. An out-of-range Insert should leave the name empty. A list built with a null owner should still survive removal, clearing and replacement without an exception, and an entry that already has a name should keep it on every path.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Office2013ColorTable entries bound to one RibbonControlAdv, and every
  * insertion, typed or through the untyped IList, passes through OnInsert. There an unnamed entry
- * gets a generated name and is attached to the owner. Removing or clearing entries asks the
- * owner's header to lay itself out again, provided an owner was given.
+ * gets a generated name and is attached to the owner. Replacing an entry through IList passes
+ * through OnSet, which does the same for the new entry. Once entries have been removed, replaced
+ * or cleared, the owner's header is asked to lay itself out again, provided an owner was given.
  */
 using System.Collections;
 
@@ -14,8 +15,8 @@
 
         internal Office2013ColorTable table;
         /// <summary>
-        /// Given to each inserted entry through SetOwner and used for the header relayout; OnRemove
-        /// and OnClear check it for null.
+        /// Given to each inserted or replacing entry through SetOwner and used for the header
+        /// relayout; RelayoutHeader checks it for null.
         /// </summary>
         private RibbonControlAdv Owner;
         internal RibbonControlAdv container;
@@ -48,13 +49,8 @@
 
         public int Add(Office2013ColorTable itemType)
         {
-            // The name is set before List.Add, so the OnInsert that CollectionBase runs inside
-            // List.Add finds it filled and leaves it unchanged.
-            itemType.SetOwner(this.Owner);
-            if (string.IsNullOrEmpty(itemType.Name))
-            {
-                itemType.Name = GetUniqueName();
-            }
+            // The OnInsert that CollectionBase runs inside List.Add names the entry and attaches
+            // it to the owner.
             return List.Add(itemType);
         }
 
@@ -65,11 +61,8 @@
 
         public void Insert(int index, Office2013ColorTable itemType)
         {
-            itemType.SetOwner(this.Owner);
-            if (string.IsNullOrEmpty(itemType.Name))
-            { 
-                itemType.Name = GetUniqueName();
-            }
+            // OnInsert names and attaches the entry, but only after CollectionBase has accepted
+            // the index.
             List.Insert(index, itemType);
         }
 
@@ -98,30 +91,38 @@
         {
             // Throws InvalidCastException for a value of another type added through IList, which
             // aborts the insert.
-            if (string.IsNullOrEmpty(((Office2013ColorTable)value).Name))
-            {
-                ((Office2013ColorTable)value).Name = GetUniqueName();
-            }
+            PrepareEntry(value);
             base.OnInsert(index, value);
-            ((Office2013ColorTable)value).SetOwner(Owner);
         }
 
-        protected override void OnRemove(int index, object value)
+        protected override void OnSet(int index, object oldValue, object newValue)
         {
-            // CollectionBase calls this before the entry leaves the list, so layout is requested
-            // while it is still present.
-            if (Owner != null)
-            {
-                Owner.HeaderInternal.PerformLayout();
-            }
+            // Runs when an entry is assigned to an index through IList. The entry being replaced
+            // is still in the list here, so a generated name never repeats its name. A value of
+            // another type throws InvalidCastException and the old entry stays.
+            PrepareEntry(newValue);
+            base.OnSet(index, oldValue, newValue);
         }
 
-        protected override void OnClear()
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            if (Owner != null)
-            {
-                Owner.HeaderInternal.PerformLayout();
-            }
+            base.OnSetComplete(index, oldValue, newValue);
+            RelayoutHeader();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // CollectionBase calls this after the entry has left the list, so the layout no longer
+            // finds it there.
+            base.OnRemoveComplete(index, value);
+            RelayoutHeader();
+        }
+
+        protected override void OnClearComplete()
+        {
+            // The list is already empty at this point.
+            base.OnClearComplete();
+            RelayoutHeader();
         }
 
         /// <summary>
@@ -151,6 +152,32 @@
             }
             return "RibbonOffice2013ColorTable" + counter.ToString();
         }
+
+        /// <summary>
+        /// Gives an unnamed entry a generated name and attaches the entry to the owner.
+        /// </summary>
+        /// <param name="value">Entry about to be placed in the list</param>
+        private void PrepareEntry(object value)
+        {
+            Office2013ColorTable entry = (Office2013ColorTable)value;
+            if (string.IsNullOrEmpty(entry.Name))
+            {
+                entry.Name = GetUniqueName();
+            }
+            entry.SetOwner(this.Owner);
+        }
+
+        /// <summary>
+        /// Asks the owner's header to lay itself out again; does nothing without an owner. Call it
+        /// only after the list has changed.
+        /// </summary>
+        private void RelayoutHeader()
+        {
+            if (Owner != null)
+            {
+                Owner.HeaderInternal.PerformLayout();
+            }
+        }
         #endregion
     }    
 }
